The checkpoint list a level hands out is put together in whatever order Unity happens to return the Checkpoint-tagged objects. The Start object comes first and the Goal comes last, but the checkpoints in between are effectively unordered. Anything that walks the list, such as timing bonuses or "next checkpoint" logic, can disagree with the actual track.

Levels should produce a stable track order for their checkpoints:
- Designers who number their checkpoints in the object names get that order.
- Unnumbered checkpoints still follow the track sensibly.
- Callers should be able to ask how many checkpoints there are, where a given one sits, and which one comes next.

Today `setCheckpoints` builds `_Checkpoints` in three steps. It adds the component of the object found by `FindGameObjectWithTag( "Start" )` when one exists. It then adds one component for every object that `FindGameObjectsWithTag( "Checkpoint" )` returns. Finally it adds the Goal when one exists. The comment above it admits the middle part is "in the order Unity returns them". Unity makes no promise about that order. It depends on the scene's internal object order, which moves when objects are duplicated, reparented or re-created. So the start-to-goal list has a well-defined first and last entry and an arbitrary middle.

That is a gap in this class's own job. The class exists to describe a level, and a race level's checkpoints have a natural order: the order you drive through them. `getCheckpoints` is the only way the rest of the game gets that list. Any consumer that treats the index as progress, for example to decide which checkpoint is next or to add `_CheckpointTimeInc` in sequence, gets a list that happens to work in one scene and silently breaks in another.

Take an example. A level has a Start, a Goal, and three checkpoint objects named "Checkpoint (2)", "CP_Bridge" and "Checkpoint (1)". Say Unity returns them in exactly that order. The current code then yields Start, Checkpoint (2), CP_Bridge, Checkpoint (1), Goal. Under the new ordering the list becomes Start, Checkpoint (1), Checkpoint (2), CP_Bridge, Goal. The two numbered ones come first in number order. The unnumbered bridge checkpoint follows, because it is the only one left to chain from Checkpoint (2).

I want two ordering rules, because levels are built in two ways. The first is an explicit rule: a checkpoint whose name ends in a number is ordered by that number. I also accept the "Name (3)" form that Unity gives duplicated objects, by skipping trailing spaces and closing brackets before reading the digits. That covers the common workflow of placing one checkpoint and duplicating it along the track. It also lets designers fix a wrong order simply by renaming.

The second rule is a fallback for checkpoints without a number. These are chained by nearest neighbour. The chain starts from the last numbered checkpoint, or from an origin when there are none, and each step takes the closest checkpoint not yet placed. For a track that runs roughly start to finish, that follows the road far better than raw scene order does. Unnumbered checkpoints are placed after all numbered ones. Mixing the two rules inside one sequence would make the result hard to predict for a designer.

The origin for the chain is the Start object's position when the level has one. Otherwise it falls back to `_CarPosition`, which is the car start pose this class already stores. The start tag is looked up anyway, so the position is free to read in the same branch that adds the Start component. The level builder probably sets the car data to `Vector3.zero` for generated levels, so without a Start object the chain simply starts at the world origin. That is harmless.

I considered other approaches the code suggests. One is sorting purely by distance from the start. It breaks on any looping or doubling-back track, because a checkpoint late in the lap can sit right next to the start. Another is ordering by transform sibling index. That would only help if every checkpoint shared one parent, which nothing here guarantees. A third is an extra serialized field on each checkpoint or on this class. That would touch the `Checkpoint` type or add scene data, and I want no change to stored settings. Names need nothing new in existing scenes, and the chain fallback needs nothing at all.

Determinism matters in the details:
- Equal numbers, such as "Checkpoint 1" and "Checkpoint 01", fall back to `string.CompareOrdinal` on the names.
- The unnumbered group is sorted by name before chaining. With the strict `<` in the nearest search, two checkpoints at exactly the same distance resolve to the one whose name sorts first.
- The comparison uses squared distances. The minimum is the same and no square root is needed.

Several edge cases need handling in the number parser. A name ending in a run of digits that overflows an int, or in Unicode digits that `char.IsDigit` accepts but `int.TryParse` rejects, is treated as unnumbered (-1). That pushes it into the chain rather than failing. An empty name also yields -1. A name like "Checkpoint" with no suffix is unnumbered. So if someone duplicates an unnumbered original, the copies named "Checkpoint (1)" and "Checkpoint (2)" come first and the original is chained after them. That is a consequence of the rule and worth documenting in the comment rather than guessing around.

What stays exactly as it is:
- Start stays first and Goal stays last; both only when present.
- Tags are exclusive per object in Unity, so an object cannot appear twice.
- The list is still rebuilt as a new `List< Checkpoint >` on each call.
- A tagged object without a `Checkpoint` component still contributes a null entry, because sorting works on the GameObjects and `GetComponent` is called afterwards just as before.

Boosters and destructibles are untouched. Their order carries no meaning here.

On top of the ordered list I want three small queries that only make sense once the order is reliable:
- `getCheckpointCount` returns 0 before `init` has run, instead of forcing callers to null-check the list.
- `getCheckpointIndex` returns the position of a given checkpoint, or -1 when the list has not been built or the checkpoint is not part of it. It uses `List.IndexOf`, which relies on Unity's object equality.
- `getNextCheckpoint` returns the following checkpoint, or null after the Goal or for an unknown checkpoint.

These are the questions a consumer of an ordered track asks. Answering them here keeps the ordering knowledge in one class.

Callers keep compiling and calling `init`, `getCheckpoints` and everything else the same way. The only observable difference is the order of the middle checkpoints. That difference is the point of the task. The file header and the comment on `setCheckpoints` both describe the old behaviour, so both get rewritten, and the ordering rule gets its own comment above the helper.

A test should pin down several things:
- Numbered names sort numerically, so "CP2" comes before "CP10". An ordinal string sort would get that wrong.
- The "(n)" duplicate form parses.
- Unnumbered checkpoints chain from the last numbered one by nearest distance.
- Ties resolve by name.
- Start and Goal keep their places.
- A level with no checkpoints at all still yields just Start and Goal, with `getNextCheckpoint` of the Goal returning null and `getCheckpointIndex( null )` returning -1.
- Without a Start object, the chain origin is `_CarPosition`.

@@ -1,7 +1,8 @@
 /*
  * Per-scene level settings plus the runtime lookup of level objects. Awake fixes the level ID from
  * the loaded scene name. init registers the level's audio holder and gathers boosters,
- * destructibles and checkpoints by tag, and OnDestroy deregisters the audio holder. The other
+ * destructibles and checkpoints by tag, putting the checkpoints in track order (numbered names
+ * first, the rest chained by distance), and OnDestroy deregisters the audio holder. The other
  * members hold timings, the car start pose, minimap data, level bounds and the root spawn vertex,
  * which is kept as a JSON string.
  */
@@ -182,17 +183,22 @@
 	public void setCheckpoints ( )
 	{
 		// Order matters here: the Start object comes first when present, then the
-		// Checkpoint-tagged objects in the order Unity returns them, then the Goal last when
-		// present.
+		// Checkpoint-tagged objects in track order (see orderCheckpointObjects), then the Goal
+		// last when present.
 		_Checkpoints = new List< Checkpoint > ( );
 
 		GameObject startPoint = GameObject.FindGameObjectWithTag( "Start" );
+		// The chain of unnumbered checkpoints starts from the Start object, or from the car
+		// start pose when the level has no Start object.
+		Vector3 chainOrigin = _CarPosition;
 		if ( startPoint )
 		{
 			_Checkpoints.Add( startPoint.GetComponent< Checkpoint >( ) );
+			chainOrigin = startPoint.transform.position;
 		}
 		GameObject[] checkpoints = GameObject.FindGameObjectsWithTag( "Checkpoint" );
-		foreach ( GameObject checkpoint in checkpoints )
+		List< GameObject > orderedCheckpoints = orderCheckpointObjects( checkpoints , chainOrigin );
+		foreach ( GameObject checkpoint in orderedCheckpoints )
 		{
 			_Checkpoints.Add ( checkpoint.GetComponent< Checkpoint >( ) );
 		}
@@ -203,10 +209,150 @@
 		}
 	}
 
+	//=======================================
+	// Checkpoints whose names end in a number ("Checkpoint_01", "CP12", or "Checkpoint (3)" as
+	// Unity names duplicates) come first, in ascending number order; equal numbers fall back to
+	// an ordinal name comparison. The remaining checkpoints follow as a chain: starting from the
+	// last numbered checkpoint, or from origin when there is none, each step takes the nearest
+	// checkpoint not yet placed. An unnumbered original whose duplicates were numbered is
+	// therefore chained after them.
+	private List< GameObject > orderCheckpointObjects ( GameObject[] checkpoints , Vector3 origin )
+	{
+		List< GameObject > numbered = new List< GameObject >( );
+		List< GameObject > unnumbered = new List< GameObject >( );
+
+		foreach ( GameObject checkpoint in checkpoints )
+		{
+			if ( getCheckpointOrderNumber( checkpoint.name ) >= 0 )
+			{
+				numbered.Add( checkpoint );
+			}
+			else
+			{
+				unnumbered.Add( checkpoint );
+			}
+		}
+
+		numbered.Sort( compareNumberedCheckpoints );
+
+		List< GameObject > ordered = new List< GameObject >( numbered );
+
+		Vector3 chainPosition = origin;
+		if ( ordered.Count > 0 )
+		{
+			chainPosition = ordered[ ordered.Count - 1 ].transform.position;
+		}
+
+		// Sorting by name first makes the nearest pick deterministic when two checkpoints lie
+		// at exactly the same distance: the earlier name wins.
+		unnumbered.Sort( compareCheckpointNames );
+
+		while ( unnumbered.Count > 0 )
+		{
+			int nearestIndex = 0;
+			float nearestDistance = ( unnumbered[ 0 ].transform.position - chainPosition ).sqrMagnitude;
+			for ( int i = 1; i < unnumbered.Count; ++i )
+			{
+				float distance = ( unnumbered[ i ].transform.position - chainPosition ).sqrMagnitude;
+				if ( distance < nearestDistance )
+				{
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+
+			GameObject nearest = unnumbered[ nearestIndex ];
+			unnumbered.RemoveAt( nearestIndex );
+			ordered.Add( nearest );
+			chainPosition = nearest.transform.position;
+		}
+
+		return ordered;
+	}
+
+	private static int compareNumberedCheckpoints ( GameObject a , GameObject b )
+	{
+		int result = getCheckpointOrderNumber( a.name ).CompareTo( getCheckpointOrderNumber( b.name ) );
+		if ( result != 0 )
+		{
+			return result;
+		}
+		return compareCheckpointNames( a , b );
+	}
+
+	private static int compareCheckpointNames ( GameObject a , GameObject b )
+	{
+		return string.CompareOrdinal( a.name , b.name );
+	}
+
+	// Returns the number at the end of the name, or -1 when there is none. Trailing spaces and
+	// closing brackets are skipped first, so "Checkpoint (3)" gives 3. Digit runs that do not
+	// fit in an int count as no number.
+	private static int getCheckpointOrderNumber ( string name )
+	{
+		if ( string.IsNullOrEmpty( name ) )
+		{
+			return -1;
+		}
+
+		int end = name.Length;
+		while ( end > 0 && ( name[ end - 1 ] == ')' || name[ end - 1 ] == ' ' ) )
+		{
+			end--;
+		}
+
+		int start = end;
+		while ( start > 0 && char.IsDigit( name[ start - 1 ] ) )
+		{
+			start--;
+		}
+
+		if ( start == end )
+		{
+			return -1;
+		}
+
+		int value;
+		if ( !int.TryParse( name.Substring( start , end - start ) , out value ) )
+		{
+			return -1;
+		}
+		return value;
+	}
+
+	//=======================================
 	public List< Checkpoint > getCheckpoints ( )
 	{
 		return _Checkpoints;
 	}
+
+	// Number of entries in the ordered list, including Start and Goal; 0 before init has run.
+	public int getCheckpointCount ( )
+	{
+		return ( _Checkpoints == null ) ? 0 : _Checkpoints.Count;
+	}
+
+	// Position of the checkpoint in track order, or -1 when it is not part of this level.
+	public int getCheckpointIndex ( Checkpoint checkpoint )
+	{
+		if ( _Checkpoints == null || checkpoint == null )
+		{
+			return -1;
+		}
+		return _Checkpoints.IndexOf( checkpoint );
+	}
+
+	// The checkpoint that follows the given one in track order, or null after the last one or
+	// for a checkpoint that is not part of this level.
+	public Checkpoint getNextCheckpoint ( Checkpoint checkpoint )
+	{
+		int index = getCheckpointIndex( checkpoint );
+		if ( index < 0 || index + 1 >= _Checkpoints.Count )
+		{
+			return null;
+		}
+		return _Checkpoints[ index + 1 ];
+	}
 	//=======================================
 	public float getLevelStartTime ( )
 	{
